The guild holy data keeps the guild levels and the player's gold and diamond balances as text, and offers no way to compare them as numbers. Anyone asking whether the guild level allows an upgrade, or whether the player can cover the price, has to convert the text first. That goes wrong easily: an unfilled object holds blank text that fails to convert, and compared as text "9" ranks above "10". The object should answer these questions itself, numerically, and say no when a value is unreadable. Existing properties, their types and starting values must stay the same.

The class summary describes plain get/set properties with no logic, where strings start as string.Empty and ints at 0. That suits labels, since blank parts do no harm in text. It does not suit comparisons. The comment above _CurrentPlayerGold admits as much: the balances are strings, so any numeric check against CurrencyValue has to parse them first. The class knows about the trap and leaves every reader to deal with it alone.

There are two natural ways to fall in. Calling int.Parse on a balance that has not been filled throws a FormatException, because the starting value is string.Empty. Comparing the guild levels as text avoids the exception but gives the wrong order: with a current level of "9" and a needed level of "10", an ordinal string comparison puts "9" after "10", so the upgrade looks allowed when it is not.

The obvious alternative is to make these properties ints, and I rule it out. The Holy tab assigns UpgradeNeedGuildLevel, CurrentPlayerGold and CurrentPlayerDiamond from kvp.Value.ToString(), and puts CurrentGuildLevel straight into a label's text. Changing the types would break those assignments. Changing the starting text to "0" would also show a zero where a blank appears today. So the strings stay as they are and the checks sit beside them.

I also prefer yes-or-no answers to numeric versions of each property. A numeric getter needs some fallback for unreadable text, and 0 is dangerous: an unread required level would become a requirement of 0 that any guild meets. MeetsGuildLevel, HasEnoughGold and HasEnoughDiamond return false whenever a text they need does not parse, so missing data never turns into permission. I make them methods rather than properties so that anything that walks the public properties, if such code exists, finds the same set as before.

For the levels, "9" against "10" becomes 9 >= 10, which is false, and "10" against "10" is true, since reaching the needed level is enough. For the price, take a CurrencyValue of 500: a gold text of "500" gives true, "499" gives false, and an empty text gives false instead of an exception. A completely unfilled object has a CurrencyValue of 0 and empty balances, and it also answers false, because the parse fails before the comparison is reached.

I parse into long rather than int. A balance text such as "3000000000" does not fit an int, so an int.TryParse would fail and a rich player would be told the price is out of reach. With long it parses, and CurrencyValue widens to long in the comparison. Text with a thousands separator, such as "1,200", is not accepted by the default integer style and yields false. The balances are probably sent as bare digits, but that still has to be checked before a screen relies on these methods.

One question I deliberately leave open is which balance pays. Currency presumably selects it, but nothing here says which number means gold and which means diamond, and guessing would be worse than leaving the choice to the caller. So there is one method per balance, both measured against the same CurrencyValue through a shared private helper, and the comment on the gold one says that Currency is not consulted. Two comments need to follow: the class summary can no longer claim there is no logic, and the balance comment should point to the methods that now do the parse.

A test should pin down the level pairs "9" and "10", "10" and "10", and a blank needed level, expecting false, true and false. For both balances it should cover one below the price, exactly the price, a value beyond the int range, and a blank text while CurrencyValue is 0. It should also confirm that the string properties still return exactly what was assigned, since the methods only read the fields. Screens that do their own parsing keep working untouched and can move over one at a time.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Holds the data for one guild holy object as plain get/set properties with no logic. Every string
+/// Holds the data for one guild holy object as plain get/set properties, plus a few checks that
+/// compare the numbers kept as text without failing on blank or unreadable values. Every string
 /// property starts as string.Empty rather than null and every int starts at 0, so text built from
 /// an unfilled instance gets blank parts instead of failing.
 /// </summary>
@@ -41,7 +42,7 @@
 
 	/// <summary>
 	/// The player's gold and diamond balances are held as strings, so any numeric check against
-	/// CurrencyValue has to parse them first.
+	/// CurrencyValue has to parse them first. HasEnoughGold and HasEnoughDiamond do that.
 	/// </summary>
 	private string _CurrentPlayerGold = string.Empty;
 
@@ -203,6 +204,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True when CurrentGuildLevel reaches UpgradeNeedGuildLevel, compared as numbers. False when
+	/// either text is not a whole number.
+	/// </summary>
+	public bool MeetsGuildLevel()
+	{
+		long current;
+		long needed;
+		return long.TryParse(this._CurrentGuildLevel, out current)
+			&& long.TryParse(this._UpgradeNeedGuildLevel, out needed)
+			&& current >= needed;
+	}
+
 	public string CurrentPlayerGold
 	{
 		get
@@ -226,4 +240,30 @@
 			this._CurrentPlayerDiamond = value;
 		}
 	}
+
+	/// <summary>
+	/// True when the gold balance covers CurrencyValue. Currency is not consulted, so the caller
+	/// decides which balance applies.
+	/// </summary>
+	public bool HasEnoughGold()
+	{
+		return this.CoversCurrencyValue(this._CurrentPlayerGold);
+	}
+
+	/// <summary>
+	/// Same check as HasEnoughGold, for the diamond balance.
+	/// </summary>
+	public bool HasEnoughDiamond()
+	{
+		return this.CoversCurrencyValue(this._CurrentPlayerDiamond);
+	}
+
+	/// <summary>
+	/// Parses as long so that a balance beyond the int range still counts. Unreadable text is false.
+	/// </summary>
+	private bool CoversCurrencyValue(string balanceText)
+	{
+		long balance;
+		return long.TryParse(balanceText, out balance) && balance >= this._CurrencyValue;
+	}
 }
